The attribute dictionary spells out more than it needs to. Two of its interface members only forward to inherited dictionary methods of the same name and signature, surrounded by a run of comments explaining why the remaining members have no code. The indexer searches for a present key twice, and the deserialization constructor repeats a long namespace in its signature. Please simplify this so the class holds only what it really contributes. Behaviour must stay the same for callers using either the class or the interface, including missing keys, stored nulls, null keys and serialized data.

The class is a `Dictionary<string, string>` that also satisfies `IAttributes`. The members region lists, one comment at a time, which interface members the dictionary already covers by signature, and then writes two of them out explicitly: `ContainsValue` and `GetEnumerator`. Both bodies do nothing but call the dictionary's own method of the same name and hand back the result.

Those two are no different from the ones that have only a comment. C# lets a public method inherited from a base class implement an interface member when name, parameter types and return type match. `ContainsValue` takes a string and returns bool on a string dictionary, and the dictionary's public `GetEnumerator` returns exactly the nested `Dictionary<string, string>.Enumerator` that the explicit member declares. `Add`, `Clear` and `Remove` already rely on this rule, so the two forwarders can go and the inherited methods step in.

The forwarders also cost something to read. The one for `ContainsValue` needs a two-line comment to assure the reader that it does not call itself. That question only arises because the member exists. Without it, an interface call reaches the dictionary's method and there is nothing left to explain.

No caller loses a name this way. An explicit interface member can be reached only through the interface, and the interface still offers both methods with the same types. A call made through the class already goes to the dictionary's methods today. The enumerator is still the same struct, returned by value, so a `foreach` over an `IAttributes` walks the same entries in the same order.

The indexer is the other piece of repetition. It starts from an empty string, asks `ContainsKey`, and then reads `base[strKey]`, which searches for the key a second time. `TryGetValue` answers both questions in one search. Take a dictionary holding "Title" with the value "Guide". Reading "Title" gives "Guide" today after two searches, and gives "Guide" after one with the new lines. Reading "Author", which is absent, gives an empty string in both cases: today because the initial value is never overwritten, afterwards because the false result selects `string.Empty`.

The boolean result has to decide the outcome, not the value. `TryGetValue` leaves null in its out variable for a missing key, so returning that variable directly would turn the empty string into null. Falling back with `??` would be wrong in the other direction: an entry stored with a null value reads as null today, and that shortcut would turn it into an empty string. The conditional expression keeps the two cases apart, and since the difference is easy to lose in a later tidy-up, I record it in the indexer's summary. A null key still throws `ArgumentNullException`, because `ContainsKey` and `TryGetValue` both reject it. I declare the out variable on its own line rather than inline, which avoids depending on a newer language version.

The deserialization constructor writes `System.Runtime.Serialization` in full for each of its two parameters. Importing that namespace leaves `SerializationInfo` and `StreamingContext`, which are the same types, so the signature seen by the runtime is unchanged and the call to the base constructor stays as it is. Nothing about the stored form depends on how the types are spelled in source, so data serialized earlier should still load.

I considered deleting the members region altogether, since it would hold no code. But a reader who wonders where `IAttributes` is implemented still deserves an answer in that spot, so I keep the region and let one short comment name the members the dictionary supplies. The opening comment says the interface is met mostly through the dictionary's public members. I make that exact by saying that only the indexer and `AddRange` are written here. Moving `AddRange` or the indexer onto inherited members is not an option: the indexer exists precisely because the dictionary's own throws on a missing key, and the dictionary has no `AddRange` taking an `IAttributes`.

A test should work through a variable typed as `IAttributes`, because that is where the binding changes. It should pin that `ContainsValue` is true for a stored value and false for an unknown one, and that enumeration yields every entry that was added. For the indexer it should cover a present key, a missing key giving an empty string, a stored null giving null, and a null key throwing `ArgumentNullException`. The compiler checks the rest: if an inherited signature did not match the interface, the class would not build.

@@ -1,10 +1,11 @@
 /*
- * A serializable string dictionary that also meets IAttributes, mostly through Dictionary's own
- * public members. Its indexer reads a missing key as an empty string instead of throwing, and
- * AddRange copies another IAttributes in.
+ * A serializable string dictionary that also meets IAttributes. Dictionary's own public members
+ * supply all of it except two that are written here: the indexer, which reads a missing key as an
+ * empty string instead of throwing, and AddRange, which copies another IAttributes in.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 
 namespace CalbeTro.Platform.Common
 {
@@ -19,7 +20,7 @@
         /// Passes the stored data to Dictionary's deserialization constructor so the [Serializable]
         /// dictionary can be rebuilt.
         /// </summary>
-        public Attributes(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context)
+        public Attributes(SerializationInfo info, StreamingContext context)
             : base(info, context)
         {
         }
@@ -38,20 +39,16 @@
 
         /// <summary>
         /// Hides the base indexer only when called through Attributes or IAttributes; it has no
-        /// setter, so writes go through Add.
+        /// setter, so writes go through Add. A missing key reads as an empty string, while a stored
+        /// null comes back as null.
         /// </summary>
         public new string this[string strKey]
         {
             get
             {
-                string strValue = string.Empty;
+                string strValue;
 
-                if (this.ContainsKey(strKey))
-                {
-                    strValue = base[strKey];
-                }
-
-                return strValue;
+                return this.TryGetValue(strKey, out strValue) ? strValue : string.Empty;
             }
         }
 
@@ -59,29 +56,9 @@
 
         #region IAttributes Members
 
-        //IAttributes.Add same signature as Dictionary.Add()
-
-        //IAttributes.Clear() same signature as Dictionary.Clear()
-
-        //IAttributes.ContainsKey() same signature as Dictionary.ContainsKey()
-
-        bool IAttributes.ContainsValue(string Value)
-        {
-            // This calls Dictionary's public ContainsValue, not this explicit member, so it does
-            // not recurse.
-            return this.ContainsValue(Value);
-        }
-
-        //IAttributes.Count same signature as Dictionary.Count
-
-        //IAttributes.Equals() same signature as Dictionary.Equals()
-
-        Dictionary<string, string>.Enumerator IAttributes.GetEnumerator()
-        {
-            return this.GetEnumerator();
-        }
-
-        //IAttributes.Remove same signature as Dictionary.Remove()
+        // Add, Clear, ContainsKey, ContainsValue, Count, Equals, GetEnumerator and Remove have the
+        // same signatures in IAttributes as in Dictionary, so the inherited public members
+        // implement them and no code is needed here.
 
         #endregion
     }
